Picking a memo on a stock row's selection button means cycling one entry per click, forward, or backward with Shift. With a long selection list, clearing a row's memo or marking it "(削除)" for removal at the next update can take many clicks through unrelated entries. These two actions are the most common. Clearing should take a right-click on the button, and jumping straight to "(削除)" should take a Ctrl+click. Normal clicks and Shift+clicks should keep cycling, and colours and saving should work exactly as they do now. The button's tooltip should describe the new shortcuts.

Today btnSelection_Click rebuilds the list of choices from frm1.tbStockSelection.Text through stockSelections. That list always begins with an empty entry and ends with "(削除)". The handler then finds the last entry whose colour-stripped text equals the button caption and moves to the next entry, or to the previous one when Shift is held, wrapping at both ends. Reaching any entry means stepping past every entry between it and the current one.

Take a selection text with five memo lines. stockSelections gives seven entries: the empty one at index 0, the five lines at indices 1 to 5, and "(削除)" at index 6. A row sitting on index 3 needs three plain clicks to reach "(削除)". Clearing it needs three Shift+clicks back to index 0, or four plain clicks that pass through "(削除)" and wrap. The two targets the user wants most often are exactly the two fixed ends of the list, yet the code offers no direct way to them.

The cleanest fix gives those two ends their own gestures and leaves the stepping alone. Shift is already read through ModifierKeys in this handler, so a Ctrl+click, read the same way, that picks strs[strs.Length-1] fits the existing style. Because stockSelections always appends "(削除)" as the final entry, that index is always the deletion marker whatever the user's text is, even for empty text. For clearing, a right-click is natural. A Button never raises Click for the right mouse button, so the gesture needs a MouseUp handler. The designer probably does not wire one, so I subscribe it in the constructor next to the tooltip setup, using a plain MouseEventHandler.

I also considered a context menu that lists every entry. It would solve the general "many clicks" problem, but it means building and refreshing menu items whenever tbStockSelection changes, and it is a much larger change than the two shortcuts requested. Mouse-wheel cycling is another obvious idea, but a Button only gets wheel messages while it has focus, so it would feel unreliable across a list of rows. I leave both out.

Three paths now have to set the caption, the raw selectionText and the back colour the same way: cycling, the Ctrl jump and the right-click clear. Today that logic is repeated across the four stepping branches, each assigning the Text and selectionText by hand, followed by one colour block. I move it into a single private applySelection(string raw). It stores raw in selectionText, puts removeColor(raw) on the button, and runs the same colour chain in the same order: empty goes to SystemColors.Control, "(削除)" to DarkGray, then 青, 赤 and 黄 tested in that order, and anything else back to Control. The comment explaining that the colour comes from the raw line moves with the chain, so it stays true. The four branches then each call applySelection with the same index they used before.

The stepping branches still read Shift in each case. I evaluate it once into a local before the branch chain, which gives the same value because ModifierKeys does not change during the handler. The num<0 branch still ignores Shift and restarts at strs[0], as it does now. The comment about at least three entries, which guarantees the indices exist, stays accurate and stays where it is.

For the Ctrl path I place the check immediately after strs is built and its length tested, before the search loop. The loop assigns selectionText whenever it finds a match, so running it first would be wasted work that gets overwritten anyway. When both Ctrl and Shift are held, Ctrl wins and the row jumps to "(削除)". That seems the least surprising reading, since Shift only means "reverse direction" and has no meaning for a jump. The Ctrl path calls frm1.saveUiItemToSItem and returns, so the item is saved exactly once, as in the normal path.

The right-click handler has two guards. First, it returns unless e.Button is MouseButtons.Right. Second, the button captures the mouse while it is pressed, so MouseUp fires even when the pointer is released outside the control. Clicks behave the opposite way, since releasing outside cancels them. To match that, the handler also returns unless btnSelection.ClientRectangle contains e.Location. It then calls applySelection with the empty string and saves.

I deliberately do not skip the save when selectionText is already empty. The row loader sets btnSelection.Text from the stored selection after passing it through removeColor, and probably never fills selectionText. A freshly loaded row can therefore show a memo caption while selectionText is still "". Since saveUiItemToSItem copies selectionText into sItem.selection, always assigning and saving on right-click ensures the cleared state really reaches the item. Otherwise a cleared-looking button might leave a stale stored value.

Some things stay as they are. Plain and Shift clicks produce the same sequence as before, and the colours for each kind of entry are unchanged. stockSelections and removeColor keep their public static signatures, which the list builder relies on. selectionText remains a public field read by saveUiItemToSItem. No stored format changes: "(削除)" is still written as the same literal the update logic probably looks for, and the clear writes the same empty string that cycling to index 0 writes today.

The tooltip on btnSelection is the only place the user learns these gestures, so its text gains two sentences: Ctrl with a click selects (削除) directly, and a right-click clears the selection. The existing phrases about Shift reversing the order and (削除) deleting at the next update stay in place. The header comment at the top of the class says the selection button cycles through lines. I extend that sentence to mention the jump and the clear, so the file's own summary stays accurate.

To compare behaviour, take the seven-entry list from earlier with the row on index 3, whose raw line is, say, "青 様子見" with caption "様子見". Under the present code, a Ctrl+click acts like a plain click and moves to index 4. A right-click does nothing at all. Under the new code, a Ctrl+click sets the caption to "(削除)", the colour to DarkGray and selectionText to "(削除)". A right-click sets the caption to empty, the colour to SystemColors.Control and selectionText to "". In each case one save follows. A plain click still moves to index 4, and a Shift+click still moves to index 2.

For tests, the pure parts are the ones worth pinning. stockSelections should keep returning "(削除)" as its last element for ordinary text, for text made only of comment lines, and for the empty string. For empty text the result should be exactly the empty entry, another empty entry and "(削除)", since the Ctrl jump depends on that last position. A UI-level test, if the harness can build the control with a Form1, would check three things. Ctrl+click from any position lands on "(削除)" with DarkGray. A right-click released inside the bounds clears to an empty caption. A right-click released outside leaves the caption and colour untouched. Plain-click cycling across the wrap points should behave exactly as before.

@@ -3,7 +3,8 @@
  * which must be set before any event fires. Edits to the memo, target price, checkbox, buy/sell
  * toggle and selection button each end with frm1.saveUiItemToSItem, which copies the UI back into
  * the item. setCurPriceForTarget caches the latest price and redraws the distance-to-target label
- * from getDiff. The selection button cycles through lines taken from Form1's selection text.
+ * from getDiff. The selection button cycles through lines taken from Form1's selection text;
+ * Ctrl+click jumps straight to "(削除)" and a right-click clears the selection.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,9 @@
 			tt.SetToolTip(cbCheck1, "７日後に自動削除が働かないように、リスト上に保持します。");
 			tt.SetToolTip(btnDirect, "指値の売り、買いを指定します。到達度に利用します。");
 			tt.SetToolTip(tbPrice, "指値を入力します。到達度に利用。日足チャートクリックで入力も可。");
-			tt.SetToolTip(btnSelection, "メモを選択します。シフトキー押下状態で逆順。(削除)で次回更新時削除");
+			tt.SetToolTip(btnSelection, "メモを選択します。シフトキー押下状態で逆順。Ctrlキー押下状態で(削除)を直接選択。右クリックで選択解除。(削除)で次回更新時削除");
+			// 右クリックはClickイベントが発生しないため、MouseUpで受ける
+			btnSelection.MouseUp+=new MouseEventHandler(btnSelection_MouseUp);
 			tt.SetToolTip(tbMemo, "メモを入力します。");
 		}
 
@@ -213,6 +216,29 @@
 			return text.Replace("赤", "").Replace("黄", "").Replace("青", "").Replace("\u3000", "").Trim();
 		}
 		/// <summary>
+		/// Shows one raw selection line on the button: the caption without colour words, the raw
+		/// line kept in selectionText, and the back colour taken from the raw line.
+		/// </summary>
+		private void applySelection(string raw) {
+			selectionText=raw;
+			this.btnSelection.Text=removeColor(raw);
+			// The color comes from the raw line, so 青, 赤 or 黄 tints the button even though the
+			// caption has them removed. 青 is tested first.
+			if (selectionText == "") {
+				this.btnSelection.BackColor=SystemColors.Control;
+			} else if (selectionText == "(削除)") {
+				this.btnSelection.BackColor=Color.DarkGray;
+			} else if (selectionText.IndexOf("青")>=0) {
+				this.btnSelection.BackColor=Color.SkyBlue;
+			} else if (selectionText.IndexOf("赤")>=0) {
+				this.btnSelection.BackColor=Color.Pink;
+			} else if (selectionText.IndexOf("黄")>=0) {
+				this.btnSelection.BackColor=Color.Yellow;
+			} else {
+				this.btnSelection.BackColor=SystemColors.Control;
+			}
+		}
+		/// <summary>
 		/// Drops blank lines and lines starting with # or ＃, testing them with half- and full-width
 		/// spaces removed but keeping kept lines as written. The result always starts with an empty
 		/// entry and ends with "(削除)". For example, "A\n# x\nB" gives ["", "A", "B", "(削除)"], and
@@ -240,6 +266,13 @@
 		private void btnSelection_Click(object sender, EventArgs e) {
 			string[] strs=stockSelections(frm1.tbStockSelection.Text);
 			if (strs.Length == 0) return;
+			// Ctrlキー押下状態で(削除)へ直接移動。stockSelectionsは常に最後に(削除)を置く。
+			// Ctrl takes priority over Shift.
+			if ((ModifierKeys&Keys.Control) == Keys.Control) {
+				applySelection(strs[strs.Length-1]);
+				frm1.saveUiItemToSItem(this, this.sItem);
+				return;
+			}
 			// 現在の項目位置
 			int num=-1;
 			// Takes the last line whose color-stripped text equals the caption; num stays -1 when
@@ -253,50 +286,28 @@
 			// With no match it restarts at the first entry. Otherwise it steps forward, or back
 			// with Shift held, wrapping at both ends. strs always has at least three entries, so
 			// these indices exist.
+			bool back=((ModifierKeys&Keys.Shift) == Keys.Shift);
 			if (num<0) {
-				this.btnSelection.Text=(removeColor(strs[0]));
-				selectionText=strs[0];
+				applySelection(strs[0]);
 			} else if (num == 0) {
-				if ((ModifierKeys&Keys.Shift) == Keys.Shift) {
-					this.btnSelection.Text=(removeColor(strs[strs.Length-1]));
-					selectionText=strs[strs.Length-1];
-				} else {
-					this.btnSelection.Text=(removeColor(strs[1]));
-					selectionText=strs[1];
-				}
+				applySelection(back ? strs[strs.Length-1] : strs[1]);
 			} else if (num == strs.Length-1) {
-				if ((ModifierKeys&Keys.Shift) == Keys.Shift) {
-					this.btnSelection.Text=(removeColor(strs[strs.Length-2]));
-					selectionText = strs[strs.Length - 2];
-				} else {
-					this.btnSelection.Text=(removeColor(strs[0]));
-					selectionText=strs[0];
-				}
-			} else {
-				if ((ModifierKeys&Keys.Shift) == Keys.Shift) {
-					this.btnSelection.Text=(removeColor(strs[num-1]));
-					selectionText=strs[num-1];
-				} else {
-					this.btnSelection.Text=(removeColor(strs[num+1]));
-					selectionText=strs[num+1];
-				}
-			}
-
-			// The color comes from the raw line, so 青, 赤 or 黄 tints the button even though the
-			// caption has them removed. 青 is tested first.
-			if (selectionText == "") {
-				this.btnSelection.BackColor=SystemColors.Control;
-			} else if (selectionText == "(削除)") {
-				this.btnSelection.BackColor=Color.DarkGray;
-			} else if (selectionText.IndexOf("青")>=0) {
-				this.btnSelection.BackColor=Color.SkyBlue;
-			} else if (selectionText.IndexOf("赤")>=0) {
-				this.btnSelection.BackColor=Color.Pink;
-			} else if (selectionText.IndexOf("黄")>=0) {
-				this.btnSelection.BackColor=Color.Yellow;
-			} else {
-				this.btnSelection.BackColor=SystemColors.Control;
-			}
+				applySelection(back ? strs[strs.Length-2] : strs[0]);
+			} else {
+				applySelection(back ? strs[num-1] : strs[num+1]);
+			}
+			frm1.saveUiItemToSItem(this, this.sItem);
+		}
+		/// <summary>
+		/// A right-click released over the selection button clears the selection, the same as
+		/// cycling to the first (empty) entry, and saves it to the item.
+		/// </summary>
+		private void btnSelection_MouseUp(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Right) return;
+			// ボタン外で離した場合は何もしない
+			if (!this.btnSelection.ClientRectangle.Contains(e.Location)) return;
+			// 右クリックで選択解除
+			applySelection("");
 			frm1.saveUiItemToSItem(this, this.sItem);
 		}
 	}
